The helper list in the battle-room friend panel keeps showing the mercenary-help entry after the user's mercenary help is gone, because the entry is never taken away once it has appeared. A player can then still pick a helper that is no longer on offer. The entry should be listed only while the help is available, checked each time the panel opens, and come back if help returns.

The present lines handle mercenary help in one direction only. When `_uiHelpMerc` is null and `u.IsMercHelp` is true, an entry is added under the grid, stored in the field and set up with `SetHelpMerc`. Nothing answers the opposite case, where the field already holds an entry and `IsMercHelp` has become false. The comment above the condition says as much: the entry is made once per component, and because it is not in the dictionary, the friend pruning never destroys it. So an entry from an earlier opening stays in the grid for as long as the component lives.

Take a first opening with `IsMercHelp` true and a second with it false. Today the first creates the entry; on the second the condition fails on both halves, so the entry stays and remains selectable. With the new method, the second call goes to the other branch, finds a non-null `_uiHelpMerc`, destroys its game object and clears the field. If a third opening has `IsMercHelp` true again, the field is null and a fresh entry is made. Two openings in a row with help available still give one entry, reused as it stands.

I considered registering the mercenary entry in `_uiWindowFriends` so that the same pruning would cover it, but that dictionary is keyed by friend user index and the mercenary would need an invented key that could clash with a real one. Hiding the object instead of destroying it is also possible, but then whether an inactive child still counts in the grid would depend on the grid's settings. Destroying it matches what the old comment implies for stale friend entries, and a later recreation runs `SetHelpMerc` again, so nothing old is carried over. I put both directions in one small method, `UpdateHelpMerc`, so the rule for this entry can be read in one place.

Order matters. The call stays where the creation is now, ahead of the sorting step, so the grid should be laid out without the removed entry. That relies on `NGUITools.Destroy` detaching the object from its parent at once, which it probably does in play mode but which is worth checking against the NGUI version in use. I clear the field explicitly because Unity may carry out the destruction only at the end of the frame, and until then the reference would still compare as non-null. The selection needs no extra handling: `OnDisable` exists to clear it, so by the next opening the mercenary entry should no longer be the selected one.

A test should open the panel with help on, off and on again, and expect one mercenary entry, then none, then one, with friend entries untouched throughout. It should also cover a user whose only helper is the mercenary, since the list is then empty after the help ends. In that case the stored helper index probably keeps its last value, and what the battle start does with it still has to be checked; I leave that alone here.

@@ -74,14 +74,9 @@
             _uiWindowFriends.Remove(key);
         }
 
-        // The mercenary entry is made once per component and is not in the dictionary, so the
-        // pruning above never destroys it.
-        if (_uiHelpMerc == null && u.IsMercHelp)
-        {
-            var go = NGUITools.AddChild(_uiGrid.gameObject, _goPrefab);
-            _uiHelpMerc = go.GetComponent<UIWindow_SelectFriend>();
-            _uiHelpMerc.SetHelpMerc();
-        }
+        // The mercenary entry is not in the dictionary, so the pruning above never touches it.
+        // It is settled here, before the grid is sorted.
+        UpdateHelpMerc(u.IsMercHelp);
 
         // 정렬.
         _uiGrid.Ascending = false;
@@ -98,6 +93,29 @@
         if (!MonoSingleton<TutorialManager>.Instance.IsPlayForceTutorial(TUTORIAL_ID.SUMMON))
         {
             MonoSingleton<TutorialManager>.Instance.OpenForceTutorial(TUTORIAL_ID.SUMMON);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the mercenary entry in step with whether the user has mercenary help: makes it when
+    /// there is help and no entry yet, and destroys it once the help is gone.
+    /// </summary>
+    void UpdateHelpMerc(bool isMercHelp)
+    {
+        if (isMercHelp)
+        {
+            // An entry that is already there is reused as it is.
+            if (_uiHelpMerc != null) return;
+
+            var go = NGUITools.AddChild(_uiGrid.gameObject, _goPrefab);
+            _uiHelpMerc = go.GetComponent<UIWindow_SelectFriend>();
+            _uiHelpMerc.SetHelpMerc();
+        }
+        else if (_uiHelpMerc != null)
+        {
+            NGUITools.Destroy(_uiHelpMerc.gameObject);
+            // Cleared by hand because the object may live on until the end of the frame.
+            _uiHelpMerc = null;
         }
     }
 
